A pulse signal can only be handled in seconds and by sample position. Pulses are short, so their x values are often tiny fractions that are awkward to read on an axis. A caller who wants the part between two times has to work out sample indices from the sample frequency alone.

Let a caller choose milliseconds for a pulse signal, with the x values and the reported unit always agreeing, and let a block be read by a start and end time in the chosen unit, both ends included. Signals for which nothing is chosen must behave exactly as today.

The x axis of a pulse signal is fixed to seconds in two separate spots. GetXUnit returns the literal "s", and CalXData maps each sample with (1.0f * (iStart + F)) / freq. They agree today only because neither can vary. As soon as a second unit exists, both have to follow a single choice, otherwise a plot could show millisecond numbers under a seconds label.

The values show why the choice is worth having. At 51200 Hz, sample 10 currently comes out as 0.0001953125 with the unit "s". With milliseconds selected the same sample gives 0.1953125 with the unit "ms", which is far easier to read on an axis or in a cursor label. At 1000 Hz, sample 100 gives 0.1 today and still does by default, and it gives 100 in milliseconds.

The second gap is on the reading side. ReadBlockDataFromFile takes a block index, an iStart and an nCount, all integers, while everything the user sees on the axis is a time. Anyone who wants the stretch between two cursors has to turn times into indices and decide on rounding alone. That conversion depends on the same unit as the axis, so I want it in the same class and driven by the same factor. This is also why I treat the unit and the time span as one feature.

I keep the unit as a private field on the signal with a setter and a getter, starting at seconds. The other candidate is the attribute or header object, since the class already exposes both through GetTransferAttri and GetTransferHeader. Those types are shared with transfer functions and are probably what gets stored with the data, so putting a display preference there could touch saved files for no benefit. The consequence is that the choice lasts only as long as the signal object does, which seems right for a presentation setting.

The number of units per second comes from one small helper: 1000 for milliseconds and 1 for anything else. In CalXData this factor takes the place of the literal 1.0f, and it stays a float. For seconds the expression is therefore the same arithmetic with the same types, and results are identical down to the last bit. Multiplying the finished quotient by 1000 would also work, but it would scale a value that has already been rounded. Putting the factor in the numerator gives exactly 100 for sample 100 at 1000 Hz.

For the time span I work in double and convert each end with time * freq / factor. The first sample is the ceiling of the start and the last is the floor of the end, so both ends are included and no sample outside the requested times is returned. At 1000 Hz in milliseconds, a span from 2.5 to 4 gives samples 3 and 4, a count of 2, with x values 3 and 4.

Plain ceiling and floor are not enough, because decimal times rarely have exact binary forms. At 100 Hz, 0.07 s multiplies out to 7.000000000000001 and 0.29 s to 28.999999999999996. Without care that span would begin at sample 8 and stop at 28, losing both samples the caller named. A tolerance of a thousandth of a sample on each side gives 7 to 29, which is 23 samples.

The same tolerance matters when a caller passes back an x value it received earlier. Those are floats, and 0.1f widened to double is slightly above 0.1, so at 1000 Hz it lands at about 100.0000015. A tolerance near double precision would miss that case, while 0.001 of a sample covers it and is still far too small to pull in a neighbouring sample in any meaningful way. Very large indices carried as floats can drift past it, but there the x values themselves are already coarse.

Several inputs have no sensible sample range. A sample frequency that is zero or negative cannot be converted, so the read returns 0 at once. A start before zero is clamped to the first sample, and an end before zero or before the start yields 0. I write the comparison as a negated "last is at least first", so NaN on either side also falls into the empty case. An end beyond what an int can index returns 0 too, which avoids an overflow in the cast. In all these cases the arrays are left as they were passed in, and the comment says so.

Once the indices are known, the new method hands over to ReadBlockDataFromFile and does not fetch data itself. The class comment says reads go to the base class for real-time signals and otherwise to the data operator, and a span read should respect that split. Two things still have to be checked outside this class: the base read probably obtains its x values through the CalXData override, which it must do for milliseconds to apply to real-time signals, and an end past the block is probably trimmed by the underlying read, as the returned count would then show.

Existing users are not disturbed. The pulse and FRF algorithms create the signal with the parameterless constructor and work through the attribute and header accessors, and none of that changes. Someone who switches the unit on a signal that is already displayed does have to fetch the x values again, since arrays handed out earlier keep their old numbers. The class comment currently promises seconds, so it needs to mention the choice and the span read.

Tests should first pin the default: unit "s" and 0.1 for sample 100 at 1000 Hz. Then they should select milliseconds and check "ms" and 100 together, and switch back to seconds. For spans I would cover 0.07 to 0.29 at 100 Hz giving a start of 7 and a requested count of 23, the 2.5 to 4 millisecond case, a negative start, a reversed span, NaN, and a zero sample frequency, with the arrays untouched wherever 0 is returned before reading.

@@ -2,15 +2,30 @@
  * Represents a pulse-type signal that reuses the transfer-function header and attribute types. The
  * constructor sets the pulse type on both header and attributes and flags the signal for data
  * storage. Reads go to the base class for real-time signals and otherwise to the data operator,
- * with x values in seconds derived from the sample frequency. The block buffer size comes from the
+ * with x values derived from the sample frequency, in seconds unless milliseconds are selected. A
+ * block can also be read by a time span in the selected unit. The block buffer size comes from the
  * "FRFBufferCount" setting with a floor of 2.
  */
 namespace ZalneBex
 {
+    using System;
     using Algorithm;
 
     public class PulseSignal : Signal
     {
+        // Units for the x axis and for time spans.
+        public enum PULSE_TIME_UNIT
+        {
+            PULSE_TIME_UNIT_SECOND,
+            PULSE_TIME_UNIT_MILLISECOND
+        }
+
+        // Fraction of a sample by which a time may miss a sample and still count as hitting it.
+        private const double TIME_INDEX_TOLERANCE = 0.001;
+
+        // Presentation only; it is not written to the header or the attributes.
+        private PULSE_TIME_UNIT m_TimeUnit = PULSE_TIME_UNIT.PULSE_TIME_UNIT_SECOND;
+
         public PulseSignal()
         {
             m_Header = new TransferHeader();
@@ -41,6 +56,26 @@
             return (TransferHeader)m_Header;
         }
 
+        /// <summary>
+        /// Selects the unit of the x values and of the time spans. X values read earlier keep
+        /// the unit they were read in.
+        /// </summary>
+        public void SetTimeUnit(PULSE_TIME_UNIT timeUnit)
+        {
+            m_TimeUnit = timeUnit;
+        }
+
+        public PULSE_TIME_UNIT GetTimeUnit()
+        {
+            return m_TimeUnit;
+        }
+
+        // Number of selected time units in one second.
+        private float GetTimeFactor()
+        {
+            return m_TimeUnit == PULSE_TIME_UNIT.PULSE_TIME_UNIT_MILLISECOND ? 1000.0f : 1.0f;
+        }
+
         public override int GetDataIndex()
         {
             TransferAttri transAttri = GetTransferAttri();
@@ -65,7 +100,7 @@
 
         public override string GetXUnit()
         {
-            return "s";
+            return m_TimeUnit == PULSE_TIME_UNIT.PULSE_TIME_UNIT_MILLISECOND ? "ms" : "s";
         }
 
         public override int ReadBlockDataFromFile(int nBlockIndex, int iStart, int nCount, ref float[] lstYData, ref float[] lstXData)
@@ -84,9 +119,10 @@
         public override long CalXData(long iStart, long nCount, ref float[] lstXData)
         {
             float freq = GetSampleFreq();
-            // Sample F maps to (iStart + F) / freq seconds; e.g. iStart 100 and F 0 at 1000 Hz
-            // give 0.1 s.
-            return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, F => (1.0f * (iStart + F)) / freq);
+            float factor = GetTimeFactor();
+            // Sample F maps to (iStart + F) / freq seconds, scaled to the selected unit; e.g.
+            // iStart 100 and F 0 at 1000 Hz give 0.1 s or 100 ms.
+            return AlgoUtil.CalXData(m_SignalAttri, iStart, nCount, ref lstXData, F => (factor * (iStart + F)) / freq);
         }
 
         public override void InitMemoryBufferCount()
@@ -105,5 +141,31 @@
             }
             m_DataBuffer.SetBlockBufferSize(nBufferCount, 0);
         }
+
+        /// <summary>
+        /// Reads the samples of a block from dStartTime to dEndTime, both included, given in the
+        /// selected time unit. Returns the number read; a span without samples gives 0 and
+        /// leaves both arrays as they were passed.
+        /// </summary>
+        public int ReadBlockDataByTime(int nBlockIndex, double dStartTime, double dEndTime, ref float[] lstYData, ref float[] lstXData)
+        {
+            double freq = GetSampleFreq();
+            if (freq <= 0)
+            {
+                return 0;
+            }
+            double factor = GetTimeFactor();
+            // A start before the block is moved to its first sample.
+            double dFirst = Math.Max(0.0, Math.Ceiling(dStartTime * freq / factor - TIME_INDEX_TOLERANCE));
+            double dLast = Math.Floor(dEndTime * freq / factor + TIME_INDEX_TOLERANCE);
+            // The negated comparison also catches NaN.
+            if (!(dLast >= dFirst) || dLast >= int.MaxValue)
+            {
+                return 0;
+            }
+            int iStart = (int)dFirst;
+            int nCount = (int)dLast - iStart + 1;
+            return ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
+        }
     }
 }
